The skill bar and the energy effects flying to it are out of step. All power from a match arrives in one lump after a fixed 0.7 seconds, so the bar rises before distant effects arrive and lags behind near ones. Power still on its way also survives a stage reset and can lower the fill of a bar that is already full.

Each effect should add its one unit as it lands and then vanish. No unit should arrive later than it does today, even if distant effects must fly faster. Resetting the skill should discard energy in flight, and a full bar should stay full.

ChargePower does two unrelated things for each match. It spawns one energy effect per start position, and it starts a single coroutine that waits 0.7 seconds and then adds the whole count. Nothing ties the two together. The effect is pure decoration, and the power follows its own clock whatever the distance to the charge sprite.

The mismatch follows from the numbers. The effect moves at 1.2 world units per second, so one that starts 0.3 units away is there after 0.25 seconds, and the bar reacts 0.45 seconds later. One that starts 1.8 units away needs 1.5 seconds, and the bar has risen 0.8 seconds before it gets there. At 3 units the flight would take 2.5 seconds, but the object is destroyed after 2, so it never reaches the bar at all.

A second weakness comes from the same detached coroutine. ResetSkill empties the bar through ClearPower, yet a wait that is already running carries on and then calls AddPower. If a stage restarts within 0.7 seconds of the last match, its units are credited to the fresh bar. Nothing records what is in flight, so ResetSkill has nothing to cancel.

The third weakness sits in AddPower itself. ChargePower refuses new charges once _skillStatus is true, but units launched before that moment still arrive. The requirement grows as the skill turns ready, so those late units are measured against a larger number. Take a bar at 25 of 30 with batches of 5 and 8 under way. The first makes it 30 of 30 and ready, and the requirement becomes 45. The second makes it 38 of 45, and the target fill falls from 1 to about 0.84 on a button that is ready.

The remedy for all three is to make the effect carry its unit. Each start position gets its own flight time, its own effect and its own landing, and the landing adds exactly one unit. A match with five positions still gives five units, but they now arrive as their effects do, so the bar climbs in steps that the player can connect to what is flying.

I want to be careful about when the skill becomes ready. The scene controller asks SkillIsFill and offers either the use dialog or the buy dialog, probably when a stage is being lost. If I kept 1.2 units per second for every distance, far units would land well after today's 0.7 seconds, and that question could be answered with no while the deciding energy is still in the air. That would be a worse fault than the one I am fixing.

So I cap the flight at 0.7 seconds. Near effects keep their present speed, and the cap takes over beyond 0.84 units, which is 1.2 times 0.7. The start 0.3 units away lands at 0.25 seconds together with its power. The start 1.8 units away lands at 0.7 seconds, averaging roughly 2.6 units per second. No unit arrives later than it does now, and several arrive sooner. The price is that distant effects look faster, which I accept.

The cap also means that several distant effects from one match land together at 0.7 seconds, much like the present lump. That is fine, because they are seen to arrive together as well. I considered staggering their launches, but that either pushes the last one past 0.7 seconds or squeezes its flight further, for little gain.

For the landing itself I could let iTween report completion through its callback. I prefer a coroutine on this controller. If something else destroys the effect early, for instance when the effect node is cleaned up, a callback from the tween would never come and the unit would be lost. With the coroutine the power does not depend on the effect surviving. The tween gets an explicit duration in place of a speed, so both sides work from the same number.

The effect's timed Destroy stays, but it uses the flight time where it has a fixed two seconds today. At present a near effect sits on the bar for the rest of those two seconds, which would look odd once its energy has been absorbed. Leaving the removal to the engine also means that the effect disappears even if this component is deactivated and its coroutines stop.

To make a reset reliable I keep a list of the effects in flight. ResetSkill destroys whatever is in it and empties it just before ClearPower. A landing first tries to remove its own effect from the list and gives up if it is no longer there, so a coroutine left over from the previous stage wakes up and does nothing. StopAllCoroutines would also work, but it would silently catch any other coroutine added to this component later. Membership in the list says precisely which units are still valid.

ClearPower also runs when the hammer succeeds, and I deliberately leave flights alone there. Energy gathered just before the skill is used still counts toward the next charge if it lands after the bar has emptied, as it does today. Only a stage reset makes it meaningless. That is why the cancelling belongs in ResetSkill and not in ClearPower.

The guard against late units goes into AddPower, because both a landing and a forced fill pass through it. In the example above, five landings bring 25 to 30 and the button turns ready. The eight that follow return at once, so the target stays at 1. The clamp already throws overflow away, so no power that matters is lost. A forced fill on a bar that is not ready behaves as before, so the existing test that presses the button and then expects SkillIsFill to be true should not be affected. An empty list of positions now starts no coroutine, where today it adds zero.

Tests should pin four things. A start 0.3 units away should give its unit after about a quarter of a second, and one 1.8 units away after 0.7 seconds and no later. A reset with effects in flight should leave the bar empty once 0.7 seconds have passed, with the effects gone. Units that land on a ready bar should leave the target fill at 1. Finally, as many positions as the requirement should still make the skill ready, which shows that splitting the lump loses nothing. The timing checks need a small tolerance, since waits and timed removal resolve on frame boundaries.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game skill button: it gathers power, one unit per start position passed to
- * ChargePower, animates the charge sprite toward the target fill, and turns ready with a looping
- * effect once power reaches the current requirement. Init wires the button press, and ResetSkill
- * must run at each stage start to reset the hammer, the power and the lock. Pressing a ready
+ * ChargePower and added when its energy effect lands on the bar, animates the charge sprite
+ * toward the target fill, and turns ready with a looping effect once power reaches the current
+ * requirement. Init wires the button press, and ResetSkill must run at each stage start to reset
+ * the hammer, the power, the energy still in flight and the lock. Pressing a ready
  * button hands the hammer to the scene's operation handler, and the hammer reports success back
  * through useSkillSucess, which clears power and shakes the board. Pressing while not ready opens
  * a fill dialog whose purchase charges the bar fully, and the buy and use dialogs forward to
@@ -44,7 +45,8 @@
 	public GameObject goFillSkillIcon;
 
 	/// <summary>
-	/// Spawned once per start position in ChargePower as a flying energy effect.
+	/// Spawned once per start position in ChargePower as a flying energy effect, which carries one
+	/// unit of power to the bar.
 	/// </summary>
 	public GameObject prefabEnergy;
 
@@ -67,8 +69,8 @@
 	private const int _maxSkillPowerNeed = 75;
 	private float _skillGrowMultiple = 1.5f;
 	/// <summary>
-	/// While true, ChargePower adds nothing and a press selects the skill instead of opening the
-	/// fill dialog.
+	/// While true, ChargePower launches nothing, AddPower ignores energy that lands late, and a
+	/// press selects the skill instead of opening the fill dialog.
 	/// </summary>
 	private bool _skillStatus;	                         //能量是否充满
 	/// <summary>
@@ -80,6 +82,20 @@
 	/// Charges left, passed to DialogFillSkill and decremented by each fillSkill.
 	/// </summary>
 	private int _remainingTime = 999;
+	/// <summary>
+	/// World units per second at which an energy effect travels to the bar.
+	/// </summary>
+	private const float _energySpeed = 1.2f;
+	/// <summary>
+	/// Longest flight in seconds. Effects that start too far away for _energySpeed fly faster, so
+	/// power never arrives later than this.
+	/// </summary>
+	private const float _maxEnergyFlightTime = 0.7f;
+	/// <summary>
+	/// Energy effects on their way to the bar. A unit of power only counts while its effect is
+	/// still listed here.
+	/// </summary>
+	private List<GameObject> _lstFlyingEnergy = new List<GameObject>();
 	
 	public void Init(WZLZGameSceneController sceneController)
 	{
@@ -99,6 +115,8 @@
 		// one keeps it, since SetLock(false) only hides the lock.
 		goFillSkillIcon.SetActive(true);
 
+		// Energy launched in the previous stage must not land in the new one.
+		clearFlyingEnergy();
 		ClearPower();
 		// Set after ClearPower so the new requirement applies to an empty bar.
 		SetSkillChargeNeed(powerNeed);
@@ -131,38 +149,79 @@
 		if (_skillStatus)
 			return;
 
-		float fDelay = 0.7f;
-
 		foreach (Vector3 startPos in lstStartPos) {
 
-			createEnergyEffect(startPos);
-		}
-
-		// Power arrives as one batch after a fixed 0.7 s, regardless of when each energy effect
-		// reaches the bar.
-		StartCoroutine(AddPowerDelay(fDelay, lstStartPos.Count));
-	}
-
-	private void createEnergyEffect(Vector3 pos)
+			launchEnergy(startPos);
+		}
+	}
+
+	/// <summary>
+	/// Sends one energy effect from startPos to the bar; its unit of power is added on landing.
+	/// </summary>
+	private void launchEnergy(Vector3 startPos)
+	{
+		Vector3 targetPos = spCharge.transform.position;
+		float flightTime = getEnergyFlightTime(startPos, targetPos);
+
+		GameObject goEnergy = createEnergyEffect(startPos, targetPos, flightTime);
+		_lstFlyingEnergy.Add(goEnergy);
+
+		StartCoroutine(landEnergy(goEnergy, flightTime));
+	}
+
+	private float getEnergyFlightTime(Vector3 startPos, Vector3 targetPos)
+	{
+		// E.g. 0.3 units take 0.25 s; anything beyond 0.84 units takes the full 0.7 s.
+		float flightTime = Vector3.Distance(startPos, targetPos) / _energySpeed;
+
+		return Mathf.Min(flightTime, _maxEnergyFlightTime);
+	}
+
+	private GameObject createEnergyEffect(Vector3 startPos, Vector3 targetPos, float flightTime)
 	{
 		GameObject goEnergy = NGUITools.AddChild (_sceneController.goEffectNode, prefabEnergy);
-		goEnergy.transform.position = pos;
-
-		// Flies in world space toward the charge sprite; the object is destroyed after 2 s whether
-		// or not the move has finished.
-		iTween.MoveTo(goEnergy, iTween.Hash("position", spCharge.transform.position, "speed", 1.2f, "islocal", false,"easetype",iTween.EaseType.easeInQuad));
-		Destroy(goEnergy, 2f);
-	}
-
-	private IEnumerator AddPowerDelay(float delay, int count)
-	{
-		yield return new WaitForSeconds(delay);
-
-		AddPower(count);
+		goEnergy.transform.position = startPos;
+
+		// Flies in world space toward the charge sprite and disappears on arrival.
+		iTween.MoveTo(goEnergy, iTween.Hash("position", targetPos, "time", flightTime, "islocal", false,"easetype",iTween.EaseType.easeInQuad));
+		Destroy(goEnergy, flightTime);
+
+		return goEnergy;
+	}
+
+	private IEnumerator landEnergy(GameObject goEnergy, float flightTime)
+	{
+		yield return new WaitForSeconds(flightTime);
+
+		// No longer listed means ResetSkill discarded this energy while it was in flight.
+		if (_lstFlyingEnergy.Remove(goEnergy) == false)
+		{
+			yield break;
+		}
+
+		AddPower(1);
+	}
+
+	private void clearFlyingEnergy()
+	{
+		foreach (GameObject goEnergy in _lstFlyingEnergy) {
+
+			if (goEnergy != null)
+			{
+				Destroy(goEnergy);
+			}
+		}
+
+		_lstFlyingEnergy.Clear();
 	}
 
 	public void AddPower(int count)
 	{
+		// Energy can still land after the skill turned ready. skillReady has raised _skillPowerNeed
+		// by then, e.g. from 30 to 45, so 8 late units would pull the target fill back to 38 / 45.
+		if (_skillStatus)
+			return;
+
 		// Overflow is dropped by the clamp; e.g. with 25 of 30 and count 8, power becomes 30, the
 		// target fill 1.0, and the skill turns ready.
 		_currentPower = Mathf.Clamp (_currentPower + count, 0, _skillPowerNeed);
